When the in-game interface runs in its stretched mode, it is always pulled to fill the whole screen, with width and height scaled independently. On a wide screen every button, icon and text therefore comes out visibly too broad. Please add an inspector setting that keeps the interface at its 4/3 proportions, as large as fits and centred on the screen. It should also be possible to choose a picture to fill the areas left free beside or above and below it; without one, those areas stay untouched. The setting must be off by default, so that existing scenes look exactly as they do now.

In the stretched branch of OnGUI, the window is always a 1024 by 768 rectangle placed at the origin, and the GUI matrix is scaled by Screen.width/1024 horizontally and Screen.height/768 vertically. These two factors are equal only when the screen itself is 4/3. On anything else the page is distorted, because nothing in that branch relates one factor to the other.

Take a 1366 by 768 screen with m_StretchWindow set. The present factors are about 1.334 and 1.0, so a 100 by 100 icon covers about 133 by 100 pixels. At 1024 by 600 the factors are 1.0 and 0.78125, and the same icon covers 100 by about 78. Both are the same defect: the page fills the screen at the cost of its shape.

The cure is to use the smaller of the two factors for both axes and to centre the result. The smaller one guarantees that the page fits in both directions; the larger one would push part of it off the screen. With the setting on, 1366 by 768 gives a scale of 1.0 and a free margin of 171 pixels on the left and right. 1024 by 600 gives 0.78125, a page 800 pixels wide and 112 pixels free on each side. On 800 by 600 both factors are already 0.78125, so the margins are zero and the page looks the same with or without the setting.

I considered giving the window a different size instead, so that the page would fill a wide screen without distortion. That would ask every page to lay itself out for a new width, which is a far larger change and probably touches each of them. Keeping the window at 1024 by 768 and altering only its scale and position leaves the page content in the coordinates it already works with. The branch without stretching uses a scale of 1 on both axes, has no distortion to cure, and stays as it is.

One detail is easy to get wrong: the window rectangle is expressed in units that the matrix then scales. The margin is computed in screen pixels, so it has to be divided by the scale before it becomes the window position. For 1024 by 600, the 112 pixels become about 143.4 units, which the 0.78125 factor turns back into 112 on screen. The fill picture is the opposite case. It is drawn in plain pixels, so it has to be drawn before ScaleAroundPivot is applied, otherwise the strips would be shrunk and misplaced.

The picture is optional. If none is assigned, nothing is drawn and whatever the camera renders remains seen in the strips, which may well be the nicer result over a 3D scene. If one is assigned, it is stretched over each strip: left and right when there is horizontal room, top and bottom when there is vertical room. Since one axis always determines the scale, only one pair is of any visible size at a time.

The default has to be off. The mission scene code adds this component from script and sets only its skin, so it must keep getting the full-screen stretch. With the setting off, the scale is built from the same two divisions and the window rectangle keeps its zero origin, so the result is identical to today's. The new fields are public, like skin, which makes them available in the inspector and assignable from script.

A check should pin down the scale and window position for a wide screen, a 4/3 screen and one narrower than 4/3. For instance, 960 by 768 gives a scale of 0.9375 and 24 pixels free above and below. It should also confirm that the setting left off yields the two independent factors. Mouse events in GUI code follow the matrix, so buttons should respond where they are drawn, but any page that reads the raw mouse position itself still has to be checked with the setting on. Clicks in the strips now fall outside the window, which is worth trying by hand too.

@@ -28,6 +28,12 @@
 	public AudioClip		currentClip;
 
 	public GUISkin			skin;
+	
+	// When the window is stretched, keep the 4/3 proportions of the pages
+	// and centre them instead of filling the whole screen
+	public bool				keepAspectRatio = false;
+	// Optional picture for the screen strips left free by keepAspectRatio
+	public Texture2D		freeStripTexture = null;
 	
 	//**********************************************************************
 	// Startup
@@ -112,6 +118,13 @@
 			((InGameGUIScript)m_CurrentPage).ActivateInGameMenu();
 	}
 	
+	// Size in pixels of the strip left free on each side of the centred window
+	private	Vector2	GetFreeMargin(float scale)
+	{
+		return new Vector2(	(Screen.width - 1024.0f*scale)*0.5f,
+							(Screen.height - 768.0f*scale)*0.5f);
+	}
+	
     void OnGUI()
     {	
 
@@ -125,13 +138,46 @@
 		// Handle resolution
 		if(m_StretchWindow)
 		{
-			GUIUtility.ScaleAroundPivot( new Vector2(Screen.width/1024.0f,Screen.height/768.0f), Vector2.zero);
-      		GUI.Window(0, new Rect(0.0f, 0.0f, 1024.0f, 768.0f), MainWindow, "");
+			Vector2	scale = new Vector2(Screen.width/1024.0f,Screen.height/768.0f);
+			Rect	windowRect = new Rect(0.0f, 0.0f, 1024.0f, 768.0f);
+			
+			if(keepAspectRatio)
+			{
+				float	uniformScale = Mathf.Min(scale.x, scale.y);
+				Vector2	margin = GetFreeMargin(uniformScale);
+				
+				// The strips are in pixels: draw them before scaling the GUI
+				DrawFreeStrips(margin);
+				scale = new Vector2(uniformScale, uniformScale);
+				windowRect.x = margin.x/uniformScale;
+				windowRect.y = margin.y/uniformScale;
+			}
+			
+			GUIUtility.ScaleAroundPivot( scale, Vector2.zero);
+      		GUI.Window(0, windowRect, MainWindow, "");
 		}
 		else
 		{
 			GUIUtility.ScaleAroundPivot( new Vector2(1.0f,1.0f), Vector2.zero);
       		GUI.Window(0, new Rect(0.0f, 0.0f, Screen.width, Screen.height), MainWindow, "");	
+		}
+	}
+	
+	// Fill the strips around the centred window, if a picture was given
+	private	void	DrawFreeStrips(Vector2 margin)
+	{
+		if(!freeStripTexture)
+			return;
+		
+		if(margin.x>0.0f)
+		{
+			GUI.DrawTexture(new Rect(0.0f, 0.0f, margin.x, Screen.height), freeStripTexture);
+			GUI.DrawTexture(new Rect(Screen.width-margin.x, 0.0f, margin.x, Screen.height), freeStripTexture);
+		}
+		if(margin.y>0.0f)
+		{
+			GUI.DrawTexture(new Rect(0.0f, 0.0f, Screen.width, margin.y), freeStripTexture);
+			GUI.DrawTexture(new Rect(0.0f, Screen.height-margin.y, Screen.width, margin.y), freeStripTexture);
 		}
 	}
 
